A resting town NPC sets off for whatever ground point its creater returns, however far away it is, so in a wide town an NPC can run from one end to the other in a single go. Let a designer optionally limit how far an NPC goes per walk, so it can stroll near where it stands. Without a limit, NPCs must behave as they do today.

When restTime runs out, the present code asks the creater for one ground position and, if isHit is true, passes it straight to MoveTo. Nothing rejects that point for being too far from where the NPC stands. The length of a walk is therefore decided entirely by the creater's area, and the only walking value that can be tuned here is speed. In a small area that is fine; in a wide one it produces long runs with a few seconds of rest between them, and there is no way to ask for anything calmer.

I want the limit to be a public field next to speed, since that is where the walking values of this component already sit, and I want it to mean distance from the current position for one walk. A radius around a home point is the tempting alternative, but the role is given this component by NPCCreater through AddComponentOnce, and I would have to be certain the role is already placed at that moment before recording a home. Measuring from the current position needs no stored state. The price is that an NPC can still drift across the area over many walks, so the field comment has to say that the limit applies to a single walk.

A point beyond the limit should be dropped, not shortened along the line towards it, because a shortened point has not been checked against the ground. Dropping after one attempt would leave NPCs idle for too many rests when the area is much wider than the limit, so I allow up to five points per rest. That only helps if GetGroundPosition gives a different point on each call, which it probably does but still has to be checked. If none of the five fits, the NPC stays put and the rest timer is drawn again, as already happens after a ground miss.

Take an NPC at (0, 0, 0) with speed 3, and a creater that returns (30, 0, 0) and then (4, 0, 0), both on the ground. Today it heads for the first point, a run of about ten seconds. With a limit of 6 the first point is 30 away and is passed over, the second is 4 away and is taken. With the limit at its default of 0, exactly one point is requested and (30, 0, 0) is accepted, so existing NPCs keep their behaviour, including the number of requests made to the creater.

A test should pin down that default case first: one request, any hit accepted, a miss meaning no walk. With a limit set, it should cover a point exactly at the limit, which is accepted, five far points in a row, which leave the NPC standing with a fresh rest time, and a miss followed by a near hit, which now leads to a walk in the same rest. MoveTo itself must stay unlimited, because RemoteRoleCtrl calls it with positions that come from data and those have to be followed whatever the distance.

@@ -16,6 +16,14 @@
         public NPCCreater creater;
 
         public float speed = 3.0f;
+        /// <summary>
+        /// Farthest a town NPC goes in a single walk, measured from where it rests.
+        /// 0 or less means no limit. MoveTo is not limited by it.
+        /// </summary>
+        public float wanderRange = 0f;
+
+        // Points asked of the creater per rest while wanderRange is set.
+        const int WanderTries = 5;
 
         protected Vector3 targetPos;
         protected bool isWalking = false;
@@ -50,13 +58,31 @@
                 restTime -= Time.deltaTime;
                 if (restTime <= 0)
                 {
-                    bool isHit;
-                    Vector3 pos = creater.GetGroundPosition(Vector3.down, out isHit);
-                    if (isHit)
+                    Vector3 pos;
+                    if (PickWanderPoint(out pos))
                         MoveTo(pos);
                     restTime = Random.Range(2.0f, 5.0f);
                 }
             }
+        }
+
+        // False when no suitable ground point was found; the NPC then rests once more.
+        bool PickWanderPoint(out Vector3 pos)
+        {
+            pos = transform.position;
+            int tries = wanderRange > 0 ? WanderTries : 1;
+            for (int i = 0; i < tries; i++)
+            {
+                bool isHit;
+                Vector3 point = creater.GetGroundPosition(Vector3.down, out isHit);
+                if (!isHit)
+                    continue;
+                if (wanderRange > 0 && Vector3.Distance(transform.position, point) > wanderRange)
+                    continue;
+                pos = point;
+                return true;
+            }
+            return false;
         }
 
         public void MoveTo(Vector3 pos)
